In EventList, the whole-list forms of Reverse and Sort repeat the work and the notification of their ranged forms, so a change to one can miss the other. Keep that logic once per operation, with the same resulting order and one Sort event per call.

Reverse() changes the inner list and then raises a Sort event, and Reverse(int, int) does the same two steps for a range. Sort() and Sort(IComparer<T>) stand in the same relation to the Sort overload that takes an index, a count and a comparer. A whole-list call is just the ranged call from 0 over the full count, so the mutation and its event are written out more often than they need to be. If the way a reordering is reported ever changes, each copy has to be found and altered.

I let the whole-list overloads call the ranged ones and leave mutation and event there. A small private method that only raises the Sort event would shorten the lines but would still leave every overload pairing a list call with a notification. Sort(Comparison<T>) keeps its own body, because the ranged overload takes an IComparer<T> and wrapping the delegate would add code. The remark on why a reversal counts as a Sort moves to the ranged Reverse, since that is where the event is now raised.

Take a list holding 3, 1, 2. Today Sort() orders it to 1, 2, 3 and raises one Sort event; afterwards it calls Sort(0, 3, null), where null means the default comparer, with the same order and the same single event. On an empty list Reverse() becomes Reverse(0, 0), which is a valid range, so one event is still raised. The delegating methods must not raise an event themselves, or listeners would be told twice.

The methods are virtual, so a whole-list call now also passes through any override of the ranged overload. An override that merely takes a lock is fine, because Monitor is re-entrant on the same thread; one that does extra work would need checking, though there is probably none. A test should pin the final order and exactly one Sort event for each overload, including an empty list and a null comparer.

@@ -182,29 +182,29 @@
         /// </summary>
         public virtual void Reverse()
         {
-            m_innerList.Reverse();
+            // The ranged overload raises the event, so none is raised here.
+            Reverse(0, m_innerList.Count);
+        }
+
+        /// <summary>
+        /// Reverse
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <param name="count">count</param>
+        public virtual void Reverse(int index, int count)
+        {
+            m_innerList.Reverse(index, count);
             // A reversal changes only the order, never the contents, so it is reported as a Sort.
             GenEvent(new EventListModifiedEventArgs<T>(EventListModifiedEventArgs<T>.EVENT_TYPE.Sort));
         }
 
         /// <summary>
-        /// Reverse
-        /// </summary>
-        /// <param name="index">index</param>
-        /// <param name="count">count</param>
-        public virtual void Reverse(int index, int count)
-        {
-            m_innerList.Reverse(index, count);
-            GenEvent(new EventListModifiedEventArgs<T>(EventListModifiedEventArgs<T>.EVENT_TYPE.Sort));
-        }
-
-        /// <summary>
         /// Sort
         /// </summary>
         public virtual void Sort()
         {
-            m_innerList.Sort();
-            GenEvent(new EventListModifiedEventArgs<T>(EventListModifiedEventArgs<T>.EVENT_TYPE.Sort));
+            // A null comparer selects the default comparer. The ranged overload raises the event.
+            Sort(0, m_innerList.Count, null);
         }
 
         /// <summary>
@@ -223,8 +223,8 @@
         /// <param name="comparer">comparer</param>
         public virtual void Sort(IComparer<T> comparer)
         {
-            m_innerList.Sort(comparer);
-            GenEvent(new EventListModifiedEventArgs<T>(EventListModifiedEventArgs<T>.EVENT_TYPE.Sort));
+            // The ranged overload raises the event, so none is raised here.
+            Sort(0, m_innerList.Count, comparer);
         }
 
         /// <summary>
@@ -235,6 +235,8 @@
         /// <param name="comparer">coparer</param>
         public virtual void Sort(Int32 index, Int32 count, IComparer<T> comparer)
         {
+            // Sort() and Sort(IComparer<T>) also come through here, so this single event serves
+            // them too.
             m_innerList.Sort(index, count, comparer);
             GenEvent(new EventListModifiedEventArgs<T>(EventListModifiedEventArgs<T>.EVENT_TYPE.Sort));
         }
